Every black-level location carries working point lists and their "Ori" counterparts, but the class does nothing to keep them related. A caller that wants to undo a reshaped polygon, record the current shape as the new baseline, or just know whether the shape was edited has to copy and compare the lists itself. It also has to decide whether to deep-copy and whether to replace the lists. The class should support taking a baseline, restoring it and detecting edits itself. Existing references to the lists must stay valid, and the saved data must keep its form.

The class holds four lists of IIAPoint: PointCollection and ContrlPointCollection, which are the working outline and control points, and PointCollectionOri and ContrlPointCollectionOri beside them. The summary on the Ori lists says outright that nothing in the class copies between them and that callers must keep them in step. The lists are getter-only, so a caller cannot swap them out. It can only Clear, Add or mutate the IIAPoint objects inside. The only method in the class is DeepClone, and the header comment repeats that.

So the Ori/working pairing, which is this class's own concern, is handled entirely outside it. Every place that wants "put the polygon back the way it was" or "accept the current shape" has to know that IIAPoint is a reference type. It also has to know that the points must be deep-copied and not merely re-added, since otherwise both lists share objects and moving one point moves its original too. The class already knows how to deep-copy a point list. DeepClone does it four times with the same LINQ expression. It just never turns that knowledge inward.

What I want are three operations on the instance. CommitOriginalPoints makes the Ori lists a deep copy of the working lists. RestoreOriginalPoints makes the working lists a deep copy of the Ori lists. HasPointChanges reports whether the working lists differ from their Ori lists. All three are methods, not properties. The class is marked Serializable and is probably saved, and a get-only property could be picked up by a serializer that writes public getters. That would add a field to the stored form. A method cannot do that, so the saved shape stays exactly as it is.

The obvious way to copy, which DeepClone itself suggests, is to assign a fresh list to the private field. That is fine in DeepClone, because the clone is brand new and nobody holds its lists yet. For a live instance it is wrong. The UI code iterates location.PointCollectionOri and location.ContrlPointCollection. Other code, such as the edge-blending controller, adds to blackPolygonInfo.PointCollection directly. Any of these may hold the list object across calls, and a replaced field would leave them looking at a dead list. So the new methods clear the existing target list and refill it. The list identity is kept, and the getter-only design stays true: the public collections still never change instance.

Order matters for failure. The DeepClone comment notes that a null element makes the clone throw NullReferenceException. If commit cleared the Ori lists first and then hit a null in the working list, the baseline would be lost. So both new lists are cloned fully into temporaries before either target is touched. Only then are the targets refilled. A null element still throws, the same exception DeepClone gives, but the instance is left exactly as it was.

The copying goes through two small private static helpers. CloneList is the existing LINQ expression, returning a new List<IIAPoint> with n.DeepClone() for each element in order. Refill does Clear and AddRange. DeepClone switches to CloneList for its four lists. The result is identical: a new list per field, built in the same order from per-element DeepClone. The null-element behaviour its comment describes is unchanged, so that comment stays accurate. The _points array copy and the MemberwiseClone step are untouched.

HasPointChanges compares each working list with its Ori list by count first, then point by point at the same index, on X and Y. The controller assigns X and Y from differences of doubles with Left and Top, so they are probably doubles. I compare them exactly. That is the right choice here because a restored or committed list gets its values through DeepClone, not through arithmetic. A list that was just synchronised compares equal bit for bit, and any real move shows up. I do not try a tolerance. The class has no notion of units, and inventing an epsilon would hide small nudges a user made on purpose.

Null elements in the comparison are handled without throwing. A slot where both lists hold null counts as equal, and a slot where only one holds null counts as different. This is checked with ReferenceEquals, so an operator overload on IIAPoint, if there is one, plays no part. The comparison only reads X and Y. Any other state IIAPoint may carry is not part of "has the shape changed", which is what callers need before offering an undo.

An example with the present code: a location has PointCollection holding (10, 20) and (30, 40), and PointCollectionOri holds deep copies of the same two points. The user drags the first point so its X becomes 15. Nothing in the class can tell that anything happened. To undo, a caller must know to clear PointCollection and add DeepClone of each Ori point. If it adds the Ori objects themselves, the next drag silently edits the baseline too. With the new methods, HasPointChanges returns true because the first pair differs on X, 15 against 10. RestoreOriginalPoints puts fresh copies of (10, 20) and (30, 40) into the same PointCollection object. HasPointChanges then returns false, and a later drag of the restored point leaves PointCollectionOri at (10, 20).

A second example is a location built the way the edge-blending controller builds one. It adds points to PointCollection and ContrlPointCollection but probably never fills the Ori lists. With two working points and an empty PointCollectionOri, HasPointChanges returns true, since the counts are 2 and 0. RestoreOriginalPoints would empty the working lists, because the snapshot it restores is empty. I keep that literal behaviour and document it, rather than special-casing an empty Ori list as "no snapshot". An empty outline is a legitimate state, and guessing would make restore mean different things for different lists. Such a caller should call CommitOriginalPoints once after building the outline, and from then on both operations behave as expected.

The comments need updating to match. The header no longer describes DeepClone as the only method. It should mention the baseline operations and that they refill in place while DeepClone gives the clone new lists. The Ori summary's claim that nothing copies between the lists becomes false, so it now points to commit and restore. The remaining statements about getter-only collections stay true, because no public setter appears and no live list is replaced.

Nothing a current caller does changes meaning. The properties, their types, defaults and the DeepClone result are the same, and no public name is renamed. The Points array, the RGB values and the linked flags are outside this concern and stay as they are.

A test should pin down several things. Commit then HasPointChanges is false. Mutating a working point's X after commit makes it true, and restore makes it false again. A list reference obtained before restore is the same object afterwards and holds the restored points. After restore, mutating a working point does not alter the Ori point at the same index. A null element in the working list makes commit throw NullReferenceException while the Ori lists keep their previous contents. Count mismatch alone, such as an extra control point, makes HasPointChanges true. Finally, DeepClone still yields independent lists with equal coordinates.

@@ -1,9 +1,12 @@
 /*
  * Describes one black-level area: interlock, border, shape and mode settings, solid and brightness
- * RGB values, a fixed 33-float point array, four IIAPoint lists and layout flags. DeepClone is the
- * only method. It copies every field, then gives the clone its own lists and array, so edits to
- * the clone's points leave the original untouched. The collections are getter-only, so only
- * DeepClone, working through the private fields, replaces them.
+ * RGB values, a fixed 33-float point array, four IIAPoint lists and layout flags. DeepClone copies
+ * every field, then gives the clone its own lists and array, so edits to the clone's points leave
+ * the original untouched. The collections are getter-only, so only DeepClone, working through the
+ * private fields, replaces them. CommitOriginalPoints and RestoreOriginalPoints copy points between
+ * each working list and its Ori list by clearing and refilling the existing list, so references
+ * already handed out stay valid. HasPointChanges tells whether the working lists still match the
+ * Ori lists.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +169,9 @@
 
 
         /// <summary>
-        /// The Ori lists sit beside the working lists, and nothing here copies between them, so
-        /// callers must keep them in step.
+        /// The Ori lists sit beside the working lists as their baseline. CommitOriginalPoints copies
+        /// the working lists into them, RestoreOriginalPoints copies them back, and HasPointChanges
+        /// compares the two. The properties never touch one another on their own.
         /// </summary>
         private List<IIAPoint> _pointCollectionOri = new List<IIAPoint>();
         public List<IIAPoint> PointCollectionOri
@@ -187,6 +191,18 @@
             get { return _contrlPointCollectionOri; }
         }
 
+        /// <summary>
+        /// True when a working list no longer matches its Ori list: the counts differ, or a point at
+        /// the same position has a different X or Y. Values are compared exactly, since committed and
+        /// restored points are copied, not recomputed. A method rather than a property, so it never
+        /// becomes part of the serialized form.
+        /// </summary>
+        public bool HasPointChanges()
+        {
+            return !SamePoints(_pointCollection, _pointCollectionOri)
+                || !SamePoints(_contrlPointCollection, _contrlPointCollectionOri);
+        }
+
         private bool _selected = false;
         public bool Selected
         {
@@ -238,6 +254,39 @@
         {
             get { return _isChecked; }
             set { _isChecked = value; }
+        }
+
+        /// <summary>
+        /// Makes the current working points the new baseline: PointCollectionOri and
+        /// ContrlPointCollectionOri are refilled with copies of PointCollection and
+        /// ContrlPointCollection, in the same order. The Ori lists are cleared and refilled, not
+        /// replaced, so code holding them sees the new points. Both copies are built before either
+        /// list is cleared, so a null element throws NullReferenceException and leaves the Ori lists
+        /// as they were.
+        /// </summary>
+        public void CommitOriginalPoints()
+        {
+            List<IIAPoint> points = CloneList(_pointCollection);
+            List<IIAPoint> controls = CloneList(_contrlPointCollection);
+
+            Refill(_pointCollectionOri, points);
+            Refill(_contrlPointCollectionOri, controls);
+        }
+
+        /// <summary>
+        /// Puts the working points back to the baseline: PointCollection and ContrlPointCollection
+        /// are refilled with copies of the Ori lists, in the same order, so later edits to the
+        /// working points leave the Ori points alone. An empty Ori list empties its working list.
+        /// The working lists keep their identity, and a null element throws NullReferenceException
+        /// before anything is cleared.
+        /// </summary>
+        public void RestoreOriginalPoints()
+        {
+            List<IIAPoint> points = CloneList(_pointCollectionOri);
+            List<IIAPoint> controls = CloneList(_contrlPointCollectionOri);
+
+            Refill(_pointCollection, points);
+            Refill(_contrlPointCollection, controls);
         }
 
         /// <summary>
@@ -254,15 +303,65 @@
             // example, a location with two points yields a clone whose list holds two new points;
             // adding a third to the clone leaves the original at two. A null element would throw
             // NullReferenceException here.
-            obj._pointCollection = new List<IIAPoint>(from n in _pointCollection select n.DeepClone());
-            obj._pointCollectionOri = new List<IIAPoint>(from n in _pointCollectionOri select n.DeepClone());
-
-            obj._contrlPointCollection = new List<IIAPoint>(from n in _contrlPointCollection select n.DeepClone());
-            obj._contrlPointCollectionOri = new List<IIAPoint>(from n in _contrlPointCollectionOri select n.DeepClone());
+            obj._pointCollection = CloneList(_pointCollection);
+            obj._pointCollectionOri = CloneList(_pointCollectionOri);
+
+            obj._contrlPointCollection = CloneList(_contrlPointCollection);
+            obj._contrlPointCollectionOri = CloneList(_contrlPointCollectionOri);
 
             // _points is copied too, so the clone has its own float array.
             obj._points = (float[])_points.Clone();
             return obj;
         }
+
+        /// <summary>
+        /// A new list holding the DeepClone of every element of source, in the same order. A null
+        /// element throws NullReferenceException.
+        /// </summary>
+        private static List<IIAPoint> CloneList(List<IIAPoint> source)
+        {
+            return new List<IIAPoint>(from n in source select n.DeepClone());
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with items while keeping the target list itself.
+        /// </summary>
+        private static void Refill(List<IIAPoint> target, List<IIAPoint> items)
+        {
+            target.Clear();
+            target.AddRange(items);
+        }
+
+        /// <summary>
+        /// True when both lists have the same count and every pair at the same index has equal X
+        /// and Y. Two null elements count as equal; a null beside a point does not.
+        /// </summary>
+        private static bool SamePoints(List<IIAPoint> left, List<IIAPoint> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                IIAPoint a = left[i];
+                IIAPoint b = right[i];
+                if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+                {
+                    if (!ReferenceEquals(a, b))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                if (a.X != b.X || a.Y != b.Y)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
